Objects read back from settings do not always match what was saved. When a class fills a list or dictionary property with defaults in its constructor, the saved entries are added to those defaults. Lists grow with every save and load, and removed entries return. A settable collection should come back holding exactly its saved contents, while already stored text stays readable.

GetObject passes the stored text to JsonConvert.DeserializeObject&lt;T&gt; with no settings, so Json.NET's default object creation handling applies. Under that default, the serializer builds the object first, which runs its constructor and initialisers, and then looks at each collection member. If the member already holds a growable collection, it reuses that instance and adds the stored items to it. Nothing throws, so the catch block never runs and the caller silently receives a wrong object.

Take a class with a settable List&lt;int&gt; Levels initialised to 1, 2. Stored as {"Levels":[1,2]}, it reads back today as 1, 2, 1, 2; saving that and reading again gives 1, 2, 1, 2, 1, 2. A dictionary that defaults to one entry "a" and is saved empty comes back with "a" in it, so a removal never sticks. With the new handling the first reads as 1, 2 and the second as empty. The stored text is right in both cases, so the cure belongs on the reading side and the format need not move.

The obvious remedy is ObjectCreationHandling.Replace for the whole deserialization, but that is too broad. Json.NET skips a member it can neither reuse nor assign, so a collection property with only a getter would stop loading. It would also rebuild nested plain objects, losing defaults the outer class gave them when older text lacks a member. I therefore use a contract resolver that asks for replacement only where the member is writable and its type is enumerable. Strings are enumerable too, but they are assigned outright anyway, so matching them is harmless.

Some cases keep today's behaviour on purpose. A getter-only collection is still filled in place, so its defaults still mix with saved entries; there is no way to assign a new one. A member absent from the text keeps its constructor default, because replacement happens only when a value is present. A member that states its own creation handling through an attribute is left alone. That matters for a dictionary built with a special comparer, or an interface-typed member holding a particular collection class: replacement creates a fresh instance, and such a class can opt out with the attribute. If the program sets a custom resolver through JsonConvert.DefaultSettings, this one takes precedence on reads, which still has to be checked.

The settings object is static because a resolver remembers the contracts it builds, and a new one per read would repeat that reflection. The callers I know of, the alert manager and the migrator, use only string reads and writes, so they are unaffected. Tests should pin a settable list with defaults over two save and load rounds, a dictionary saved after a removal, a getter-only list that still loads, and text missing the collection member.

@@ -6,9 +6,12 @@
  * platform settings, return "", 0 or false, and writes in those cases are skipped.
  */
 using System;
+using System.Collections;
 using System.Globalization;
+using System.Reflection;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using BririDex.Shared.Core.Diagnostics;
 using BririDex.Shared.Core.Utilities;
 using TinyIoC;
@@ -23,7 +26,38 @@
 		/// one BaseAlertManager creates on each threshold check.
 		/// </summary>
 		protected static IPlatformSettings c_oPlatformSettings;
+
+		/// <summary>
+		/// Used by GetObject. Static, so the contracts the resolver builds are reused across reads.
+		/// </summary>
+		private static readonly JsonSerializerSettings c_oReadSettings = new JsonSerializerSettings
+		{
+			ContractResolver = new SavedCollectionContractResolver()
+		};
 		#endregion FIELDS
+
+		#region NESTED TYPES
+		/// <summary>
+		/// Makes a saved collection replace the one an object's constructor filled with defaults,
+		/// where Json.NET would otherwise add the saved entries to it.
+		/// </summary>
+		private class SavedCollectionContractResolver : DefaultContractResolver
+		{
+			protected override JsonProperty CreateProperty(MemberInfo oMember, MemberSerialization eMemberSerialization)
+			{
+				JsonProperty oProperty = base.CreateProperty(oMember, eMemberSerialization);
+				bool bCollection = typeof(IEnumerable).GetTypeInfo().IsAssignableFrom(oProperty.PropertyType.GetTypeInfo());
+
+				// A collection without a usable setter can only be filled in place, so it keeps the
+				// default handling, as does a member whose attribute states its own.
+				if (bCollection && oProperty.Writable && (oProperty.ObjectCreationHandling == null))
+				{
+					oProperty.ObjectCreationHandling = ObjectCreationHandling.Replace;
+				}
+				return oProperty;
+			}
+		}
+		#endregion NESTED TYPES
 
 		#region CONSTRUCTORS
 		public SettingsManager()
@@ -123,7 +157,7 @@
 			try
 			{
 				// Text that fails to deserialize is traced, and default(T) is returned.
-				oValue = JsonConvert.DeserializeObject<T>(sValue);
+				oValue = JsonConvert.DeserializeObject<T>(sValue, c_oReadSettings);
 			}
 			catch (Exception e)
 			{
